Each run of the database backup writes a new file with a _yyyymmdd date in its name, and nothing ever removes the older ones. Scheduled daily, the backup folder grows without end until the disk fills and the backup itself starts failing. I want the backup to clean up after itself. A registry value, DBBackupKeepDays, next to the existing settings should say how many days of dated backups to keep. After a successful backup, copies of the same file name that are older than that should be deleted. When the value is missing or 0, nothing should be deleted, exactly as today.

Today doBackup takes the file path and splits it into directory, file name and extension. It adds a suffix built from DateTime.Now in the form _yyyyMMdd and runs BACKUP DATABASE ... WITH INIT against the rebuilt path. WITH INIT only overwrites a file with the same name, so it only helps when the job runs twice on one day. Each new day produces a new file. The caller runs doBackup straight from the command-line arguments, which makes a scheduled daily job the natural setup. Under that setup the directory gains one full database backup per day forever. Nothing in the class ever looks at the files it produced earlier.

The fix belongs in this class because only this class knows the naming scheme. It builds the name from fileName, the date suffix and fileExtension, so it can recognise its own earlier output exactly. A separate cleanup script would have to duplicate that pattern and would drift from it.

The retention setting comes from the same registry key as everything else. The constructor already registers reg through Props.SetProps so that Props.GetInt("DBBackUpTimeout", 600) resolves there. I read Props.GetInt("DBBackupKeepDays", 0) the same way, and a value of 0 or below means keep everything. That default matters. Installations that never set the value keep today's behaviour exactly, and no file is deleted without someone explicitly asking for it. I update the constructor's comment, which claims the global registration exists for the timeout, so it also mentions the retention value.

Pruning runs only after a successful backup, that is when retval is 0 after the finally block. If the backup fails with a SqlException, for example because the disk is already full, deleting old copies would leave fewer good backups at exactly the moment they are most needed. Running after the finally block also means the connection is already closed, so file work does not hold the session open. Pruning never changes retval. Its failures are logged through Logs.doTryLog with LogSeverity.Error, with the same "(type message)" shape the directory-creation catch uses. A locked or read-only old file should not turn a good backup into a reported failure.

Matching has to be strict, because this code deletes files. Directory.GetFiles with the pattern fileName + "_*" + fileExtension is only a coarse filter. On Windows a three-character extension pattern such as "*.bak" also matches longer extensions, and the star matches any suffix. So I check each candidate three ways. Its extension must equal fileExtension, ignoring case. Its name without extension must start with fileName plus "_" and be exactly eight characters longer. Those eight characters must parse with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. Anything else is left alone, including a hand-made "sentinel_old.bak" or "sentinel_20240101_copy.bak". I use TryParseExact instead of catching a FormatException so that foreign files are skipped quietly. The invariant culture avoids any dependence on the machine's calendar. That needs a using for System.Globalization.

"Today" has to be the same instant that produced the suffix. I capture DateTime now once at the top of doBackup, build dateSuffix from it, and pass it to the pruning. If the clock crosses midnight during a long backup, the cutoff is still relative to the date in the file just written. The cutoff is now.Date minus keepDays, and a file is deleted only if its date is strictly earlier than that. Because keepDays is at least 1 whenever pruning runs, the file just written can never be a candidate.

Take filePath "D:\Backup\sentinel.bak" run on 2024-03-15 with DBBackupKeepDays set to 7. The cutoff is 2024-03-08. Today the directory keeps sentinel_20240307.bak, sentinel_20240308.bak and every older file indefinitely. With the change, sentinel_20240307.bak and anything earlier are deleted, while sentinel_20240308.bak through sentinel_20240315.bak stay, which is eight files counting today's. sentinel_old.bak and sentinel_20240301.bak.tmp are untouched. Run the same example without the registry value: GetInt returns 0, pruning returns immediately, and the folder looks exactly as it does now.

An empty extension still works. With filePath "sentinel", the pattern is "sentinel_*". A file "sentinel_20240301" has an empty extension that equals the empty fileExtension, so it qualifies. "sentinel_20240301.bak" has extension ".bak" and is skipped. A file name that itself contains underscores, such as "db_backup", is fine, because the prefix check uses the whole name plus the separator and the length check demands exactly eight trailing characters.

One limitation comes from the existing design. The backup file is written by the SQL Server instance, while directory creation and now pruning happen in this process. That works when both run on the same host or when the path is a share both can reach, which is probably how the tool is deployed, since the directory creation already assumes it. If listing the directory fails, I log and return without deleting anything.

A test should cover three things. With DBBackupKeepDays unset or 0, no file is deleted. With a value of N, files dated before today minus N are removed and the boundary date is kept. Files whose suffix is not exactly eight digits forming a valid date, or whose extension differs, survive. A further test should confirm that a failed backup, where retval stays -1, leaves every old file in place. The method documentation gains a sentence about the retention, and the return contract of -1 or 0 stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Data.SqlClient;
 using dk.welvelio.Property;
 using dk.welvelio.Log;
@@ -24,13 +25,15 @@
 		{
 			reg = new RegistryProperties( Registry.LocalMachine, @"Software\Sentinel");
 			// Registers the registry source globally so Props.GetInt below reads the backup
-			// timeout from the same key.
+			// timeout and the retention days (DBBackupKeepDays) from the same key.
 			Props.SetProps( reg );
 		} 
 
 		/// <summary>
 		/// Backup the speficied Database on the specified server to the specified file
 		/// The file name is extended with _yyyymmdd (date)
+		/// After a successful backup, older dated copies of the same file are deleted when the
+		/// registry value DBBackupKeepDays is above 0
 		/// </summary>
 		/// <param name="serverName">Server on what host?</param>
 		/// <param name="databaseName">What Database should be backuped up</param>
@@ -40,13 +43,15 @@
 		{
 			// Stays -1 unless ExecuteNonQuery completes; any SqlException leaves it there.
 			int retval = -1;
+			// One clock reading for both the file name and the retention cutoff
+			DateTime now = DateTime.Now;
 			//Ok push the filepath parameter into the right variables
 			string fileExtension = Path.GetExtension(filePath),
 					fileName = Path.GetFileNameWithoutExtension(filePath),
 					//Note remove trailing directoy marker from filePath; a bare file name lies in the current folder
 					directory = Path.GetDirectoryName(Path.GetFullPath(filePath)),
 					//Create the day appendix as yyyymmdd
-					dateSuffix = DateTime.Now.ToString("_yyyyMMdd"),
+					dateSuffix = now.ToString("_yyyyMMdd"),
 					file;
 
 			//Recreate the filepath
@@ -98,7 +103,67 @@
 				// Runs even when Open itself threw.
 				myConnection.Close();
 			}
+			// Old backups are only pruned once today's backup exists, so a failing backup never
+			// costs the last good copies.
+			if (retval == 0) {
+				pruneOldBackups(directory, fileName, fileExtension, now);
+			}
 			return retval;
+		}
+
+		/// <summary>
+		/// Delete earlier backups of the same file name from the directory, when the registry
+		/// value DBBackupKeepDays is above 0. Only files named name_yyyymmdd.ext whose date lies
+		/// more than that many days before today are removed; anything else is left alone.
+		/// </summary>
+		/// <param name="directory">Directory the backups are written to</param>
+		/// <param name="fileName">File name without date suffix and extension</param>
+		/// <param name="fileExtension">Extension including the dot, may be empty</param>
+		/// <param name="today">The moment used for the current backup's date suffix</param>
+		private void pruneOldBackups(string directory, string fileName, string fileExtension, DateTime today)
+		{
+			int keepDays = Props.GetInt("DBBackupKeepDays", 0);
+			if (keepDays <= 0) {
+				return;
+			}
+			DateTime cutoff = today.Date.AddDays(-keepDays);
+			string prefix = fileName + "_";
+			string[] candidates;
+			try {
+				candidates = Directory.GetFiles(directory, prefix + "*" + fileExtension);
+			}
+			catch (Exception e) {
+				Logs.doTryLog("doBackup: cannot list " + directory +
+					"(" + e.GetType() + " " + e.Message + ")", LogSeverity.Error);
+				return;
+			}
+			foreach (string candidate in candidates) {
+				// The search pattern also matches longer extensions and other suffixes, so
+				// check the exact name_yyyymmdd.ext shape before touching the file.
+				if (!String.Equals(Path.GetExtension(candidate), fileExtension, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				string stem = Path.GetFileNameWithoutExtension(candidate);
+				if (!stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || stem.Length != prefix.Length + 8) {
+					continue;
+				}
+				DateTime stamp;
+				if (!DateTime.TryParseExact(stem.Substring(prefix.Length), "yyyyMMdd",
+						CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp)) {
+					continue;
+				}
+				if (stamp >= cutoff) {
+					continue;
+				}
+				try {
+					File.Delete(candidate);
+					Console.WriteLine("doBackup: removed old backup " + candidate);
+				}
+				catch (Exception e) {
+					Logs.doTryLog("doBackup: cannot delete " + candidate +
+						"(" + e.GetType() + " " + e.Message + ")", LogSeverity.Error);
+				}
+			}
 		}
 	}
 }
